Most of these business-service tests pin one happy value each and leave the edges open. Nothing checks the largest HT payload that still fits the 576-byte frame. Nothing shows that the OSER factory accepts a good reply after rejecting a bad one. Devlog offsets other than 2 are untested, and no program file spans more than one page. The linear formula is checked at a single point, and no script actually defines the function the script evaluator runs. I want these edges covered, so that a regression in framing, offsets or paging fails a test instead of reaching a device.

The file checks each business service with a handful of fixed vectors, and the vectors are well chosen. Almost all of them are single points, though. The command frame test proves that 568 bytes overflow the frame, but it never builds the largest payload that is supposed to fit. The OSER test rejects two broken replies and then stops. The devlog test uses one offset, and the programming test sends a nine-byte file that fits in one page. Each of these leaves the interesting boundary unpinned, so I want to extend the tests at the edges while keeping every existing check as it stands.

For the HT frame, the comments already give the arithmetic. There are seven header bytes, then the payload, then two check bytes, in a fixed 576-byte array. 568 payload bytes need 577 bytes and throw IndexOutOfRangeException, so 567 bytes must fill the array exactly. I build a 567-byte payload from a counting pattern, (byte)i for i from 0 to 566, so that a shifted copy would show. I then assert that the frame is still 576 bytes long, starts with C0, and carries 567 as 02 37 big-endian at indices 4 and 5. The payload must also reappear unchanged from index 7. I do not assert the check bytes at 574 and 575 or the bytes at indices 1, 3 and 6, because nothing in the test tells me how they are derived. Only the layout the comment describes is pinned. While I am there, I flip the last payload byte, index 573, which is 7 plus 566, in a clone. AreStructurallyEqual must then say false. The existing check only compares a full frame with a truncated one, so a same-length difference is untested today.

For the OSER factory, the Receive helper already gives a fresh zeroed 1024-byte buffer on every call. A reply rejected for a bad check byte or a bad command byte should therefore not poison the next one. After the two Assert.Throws calls, I feed the same good reply again, once with no noise before C0 and once with three noise bytes, 55 AA 00. Both times I expect ValidOSERCommand to be true and MemoryValue to be 0x7D34. I keep 7D, C0 and FD out of the noise because those are the escape, start and end bytes. The good reply's bytes come straight from the accepted case, so I need no knowledge of the check algorithm.

For devlog, the existing assertion states the rule: the header count becomes the length of the whole input, and every field is read from the offset. A Theory over junk lengths 1, 5 and 40 states that rule directly. I fill the junk with C0 so it looks like frame starts and only the offset decides where the dump begins. I also vary the reserved byte at 213, which the report prints as two hex digits ("AB" today), so 0x1F, 0x00 and 0xFF should print as 1F, 00 and FF. I deliberately leave the file count at 05. "05" could be hex or decimal, and I don't want a test that rests on a guess. For junk 40, the header should read "Devlog: 254", and the file count, the PROD revision and the reserved field must still appear with no "Error:" line.

The programming test is the largest gap. ProgramFile loops over pages, blocks on the waiter, checks valid, counts page up and length down, and emits a dot and a step per page. With a nine-byte file, one page exercises none of the looping. I want a file that needs several pages without relying on a page size I don't know. A page goes out as the data of one HT command, and an HT frame carries at most 567 payload bytes. So a page is probably no larger than that, and 2000 bytes must need more than one. I still assert sent.Count > 1 rather than a specific number, so the page size itself stays unpinned.

To keep the new test readable, I pull the file round trip into a private helper. It writes bytes to a temp file, calls ReadProgramFile, deletes the file, checks that the length equals the byte count, runs ProgramCheckCRC, and hands back the buffer, the length copy and the checksum. It uses exactly the ref variables the existing test passes, in the same order. I leave the existing Wikipedia test alone, because its literal checksum 0x11E60398 is worth keeping as it is.

With the helper, the checksum gets two properties that are independent of its algorithm. Reading the same 2000 bytes twice must give the same value, and flipping one bit at index 1000 must give a different one. The content is (byte)(i * 7), so neighbouring pages don't repeat the same bytes and a reordered page would not go unnoticed.

For the send itself, the sender confirms every page. I assert that the pages joined and cut to 2000 bytes equal the content, which tolerates any padding of the last page. After the run, page, the number of dots and the number of steps must all equal sent.Count, and length must end at 0. This generalises the existing (1, 0, ".", 1) tuple instead of contradicting it.

The failure path also deserves a multi-page case. In the existing failure check, valid is still true from the successful run, and ProgramFile throws anyway. So it probably resets valid before each send. My sender sets valid = sent.Count == 1, explicitly confirming the first page and rejecting the second, so the test holds whether or not a reset happens. I expect the "page failed" message and at least two sends, and the first page must equal the start of the file. I avoid asserting an exact send count, because ProgramFile might retry a page before giving up.

For the transfer functions, the comment already derives the FS-LEVEL line as 0.1 × raw − 40, but only 1200 → 80 is checked here. I add 400 → 0, the zero crossing, and 2100 → 170, the value the comment quotes, both to six places. In double, 0.1 × 400 rounds to 40.0, so 400 gives 0.0 either way. In the de-DE block I add 2100.5 → 170.05 beside 1.5 → −39.85, so the comma culture is checked on a value with a four-digit integer part too. I update the comment above the try to mention both values.

For "^", the present test shows (−3)² = 9. I add a second evaluator with "raw^3" and −2, expecting −8. A bitwise exclusive or of −2 and 3 is −3, so this sharpens the claim that "^" is a power. An odd exponent also shows that the sign survives.

The script test currently shows only the failure, where a script that defines convert ends in "Can only invoke functions". The name withoutXfer suggests the evaluator invokes a function called xfer. So I add a script "function xfer(raw) { return raw * 2 + 1; }" and expect 401 for 200 and −9 for −5. This is robust to how the raw values are handed over. If raw arrives as the number 200, the result is 401. If it arrives as a one-element array, JavaScript coerces [200] to 200 for the multiplication, and the result is the same.

Finally, the header comment lists what the file exercises, and it should now mention these edges. I reflow the two lines that name the areas and keep the sentence about the static library path unchanged after them. No production code changes; only tests and assertions are added, and every existing assertion keeps its value.

@@ -1,8 +1,12 @@
 /*
  * Exercises the business services with fixed byte vectors: HT command framing, OSER request
  * framing and reply checks, bootloader error lookup, devlog reports, program file checksum and
- * paging, and transfer function evaluation. Services come from the IoC container singleton. The
- * transfer function tests set the static library path to the JSON file beside the test binaries
+ * paging, and transfer function evaluation. Beside the single known values, the tests pin the
+ * edges: the largest HT payload that still fits the frame, OSER replies after a rejected one,
+ * devlog dumps behind junk of several lengths, program files that span several pages, and
+ * scripts that define the function the evaluator calls. Services come from the IoC container
+ * singleton. The transfer function tests set the static library path to the JSON file beside the
+ * test binaries
  * before any lookup, because the factory reads its records from that file.
  */
 using System;
@@ -51,6 +55,22 @@
             // A 568-byte payload plus seven header bytes and two check bytes needs 577 bytes, one
             // more than the fixed frame, so building it runs past the array.
             Assert.Throws<IndexOutOfRangeException>(() => svc.BuildCommand(new byte[568], 1, 2));
+
+            // One byte less, 567, fills the 576 bytes exactly: 7 header bytes, the payload and the
+            // two check bytes. The length 567 is 02 37 big-endian at bytes 4 and 5, and the payload
+            // is copied unchanged from index 7. A counting pattern shows that no byte is shifted.
+            var largest = Enumerable.Range(0, 567).Select(i => (byte)i).ToArray();
+            var full = svc.BuildCommand(largest, (byte)HT_Device.PICO_Manager, 0x4F);
+            Assert.Equal(576, full.Length);
+            Assert.Equal(new byte[] { 0xC0, 0x02, 0x37 }, new[] { full[0], full[4], full[5] });
+            Assert.Equal(largest, full.Skip(7).Take(567));
+
+            // Frames of equal length still differ when a single byte does: flipping the last
+            // payload byte, index 573, makes them unequal.
+            var altered = (byte[])full.Clone();
+            altered[573] ^= 0xFF;
+            Assert.False(svc.AreStructurallyEqual(full, altered));
+            Assert.True(svc.AreStructurallyEqual(full, (byte[])full.Clone()));
         }
 
         /// <summary>
@@ -87,6 +107,15 @@
             var badCrc = Assert.Throws<ArgumentException>(() => Receive(factory, 0x55, 0xC0, 0x00, 0x03, 0xA8, 0x7D, 0x5D, 0x34, 0xB5, 0x14, 0xFD));
             var badCmd = Assert.Throws<ArgumentException>(() => Receive(factory, 0x55, 0xC0, 0x00, 0x03, 0xA9, 0x7D, 0x5D, 0x34, 0xB4, 0x14, 0xFD));
             Assert.NotEqual(badCrc.Message, badCmd.Message);
+
+            // A rejected reply leaves the factory usable: the same good reply is accepted again
+            // straight after, without line noise and with several noise bytes before BOF.
+            Receive(factory, 0xC0, 0x00, 0x03, 0xA8, 0x7D, 0x5D, 0x34, 0xB4, 0x14, 0xFD);
+            Assert.True(factory.ValidOSERCommand);
+            Assert.Equal(0x7D34, factory.MemoryValue);
+            Receive(factory, 0x55, 0xAA, 0x00, 0xC0, 0x00, 0x03, 0xA8, 0x7D, 0x5D, 0x34, 0xB4, 0x14, 0xFD);
+            Assert.True(factory.ValidOSERCommand);
+            Assert.Equal(0x7D34, factory.MemoryValue);
         }
 
         [Fact]
@@ -141,6 +170,28 @@
             var shortReport = ReadReport(svc.WriteDevlog(dump.Take(130), "devlog.txt"));
             Assert.Contains("Index Header", shortReport);
             Assert.EndsWith("Error: Index was outside the bounds of the array." + Environment.NewLine, shortReport);
+        }
+
+        [Theory]
+        [InlineData(1, 0x1F)]
+        [InlineData(5, 0x00)]
+        [InlineData(40, 0xFF)]
+        public void DevlogSvcReadsTheDumpAfterAnyOffset(int junk, int reserved)
+        {
+            var svc = IocContainerManager.Instance.Create<IDevlogSvc>();
+            var dump = Enumerable.Repeat((byte)0, 214).ToArray();
+            dump[2] = 0x05;
+            "PROD".Select(c => (byte)c).ToArray().CopyTo(dump, 125 + 40);
+            dump[213] = (byte)reserved;
+
+            // The junk bytes are C0 so that they look like frame starts; the offset alone decides
+            // where the dump begins, and the header counts the whole input.
+            var report = ReadReport(svc.WriteDevlog(Enumerable.Repeat((byte)0xC0, junk).Concat(dump), junk, "devlog.txt"));
+            Assert.Contains("Devlog: " + (214 + junk), report);
+            Assert.Contains("Total File Count: 05" + Environment.NewLine, report);
+            Assert.Contains("Unit Revision (LSCM): PROD", report);
+            Assert.Contains("reserved: " + reserved.ToString("X2") + Environment.NewLine, report);
+            Assert.DoesNotContain("Error:", report);
         }
 
         [Fact]
@@ -186,6 +237,71 @@
             Assert.Equal("page failed", error.Message);
         }
 
+        /// <summary>
+        /// Writes the bytes to a temporary file, reads it back through the service and runs the
+        /// checksum over it. The length the read gives is checked against the byte count; the copy
+        /// of the length and the checksum come back to the caller.
+        /// </summary>
+        private static byte[] ReadAndCheck(IProgrammingSvc svc, byte[] content, out uint lengthCopy, out uint checksum)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, content);
+            uint copy = 0, count = 0, lower = 0, upper = 0;
+            long length = 0;
+            var buffer = svc.ReadProgramFile(file, ref copy, ref count, ref length);
+            File.Delete(file);
+            Assert.Equal(content.Length, length);
+            svc.ProgramCheckCRC(buffer, ref lower, ref upper, ref copy, ref count, ref length);
+            lengthCopy = copy;
+            checksum = count;
+            return buffer;
+        }
+
+        [Fact]
+        public void ProgrammingSvcSendsAFileOfSeveralPagesInOrder()
+        {
+            var svc = IocContainerManager.Instance.Create<IProgrammingSvc>();
+            // A page travels inside one 576-byte HT frame, so it holds at most 567 bytes and 2000
+            // bytes need several pages. Multiplying the index by 7 keeps neighbouring pages apart.
+            var content = Enumerable.Range(0, 2000).Select(i => (byte)(i * 7)).ToArray();
+            var buffer = ReadAndCheck(svc, content, out var lengthCopy, out var checksum);
+
+            // The checksum covers every byte: the same bytes give the same value, and one flipped
+            // bit in the middle gives another.
+            var changed = (byte[])content.Clone();
+            changed[1000] ^= 0x01;
+            ReadAndCheck(svc, content, out _, out var again);
+            ReadAndCheck(svc, changed, out _, out var other);
+            Assert.Equal(checksum, again);
+            Assert.NotEqual(checksum, other);
+
+            long page = 0, length = lengthCopy;
+            bool valid = false;
+            var waiter = new ManualResetEvent(false);
+            var sent = new List<byte[]>();
+            var messages = "";
+            int steps = 0;
+            svc.ProgramFile(buffer, "page failed", ref page, ref valid, ref length, ref waiter, (m, _) => messages += m,
+                (device, command, data) => { sent.Add(data); valid = true; waiter.Set(); },
+                HT_Device.Bootloader, HT_Commands.Write_ARM_Flash, () => steps++);
+            // The pages go out once each and in order, so joined they give the file back; page,
+            // the dots and the steps all count the pages, and length ends at 0.
+            Assert.True(sent.Count > 1);
+            Assert.Equal(content, sent.SelectMany(p => p).Take(content.Length));
+            Assert.Equal((sent.Count, 0L, new string('.', sent.Count), sent.Count), ((int)page, length, messages, steps));
+
+            // Only the first page is confirmed. The device rejects the next one, and ProgramFile
+            // stops with the failure text after at least that second send.
+            page = 0;
+            length = lengthCopy;
+            sent.Clear();
+            var error = Assert.Throws<Exception>(() => svc.ProgramFile(buffer, "page failed", ref page, ref valid, ref length, ref waiter, (m, _) => { },
+                (device, command, data) => { sent.Add(data); valid = sent.Count == 1; waiter.Set(); }, HT_Device.Bootloader, HT_Commands.Write_ARM_Flash, () => { }));
+            Assert.Equal("page failed", error.Message);
+            Assert.True(sent.Count >= 2);
+            Assert.Equal(content.Take(sent[0].Length), sent[0]);
+        }
+
         [Fact]
         public void XferFunctionFactoryGivesAndRunsTheEvaluatorOfASensor()
         {
@@ -209,15 +325,27 @@
             // This gives 80 for 1200; StationTests has 1250 giving 85 and 2100 giving 170, which
             // fits 0.1 × raw − 40.
             Assert.Equal(80, formula.xfer(new[] { 1200 }), 6);
+            // The same line through its zero crossing at 400 and through 2100, which gives 170.
+            Assert.Equal(0, formula.xfer(new[] { 400 }), 6);
+            Assert.Equal(170, formula.xfer(new[] { 2100 }), 6);
             var power = new XferFunctionEvaluatorString();
             power.setParameters(new XferDataString("raw^2"));
             // Here "^" is a power rather than an exclusive or: (−3)² is 9.
             Assert.Equal(9, power.xfer(new[] { -3 }), 6);
+            // An odd power keeps the sign: (−2)³ is −8, where −2 exclusive or 3 would be −3.
+            var cube = new XferFunctionEvaluatorString();
+            cube.setParameters(new XferDataString("raw^3"));
+            Assert.Equal(-8, cube.xfer(new[] { -2 }), 6);
             var culture = Thread.CurrentThread.CurrentCulture;
             // Under a culture whose decimal separator is a comma, 1.5 still gives 1.5 × 0.1 − 40 =
-            // −39.85. The finally block restores the culture so later tests are unaffected.
+            // −39.85, and 2100.5 gives 170.05. The finally block restores the culture so later
+            // tests are unaffected.
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { Assert.Equal(-39.85, formula.xfer(new[] { 1.5 }), 6); }
+            try
+            {
+                Assert.Equal(-39.85, formula.xfer(new[] { 1.5 }), 6);
+                Assert.Equal(170.05, formula.xfer(new[] { 2100.5 }), 6);
+            }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
 
             var unknown = Assert.Throws<Exception>(() => XferFunctionFactory.GetXferFunctionEvaluator(new SensorDto { SensorType = SensorType.MODBUS_SENSOR, ModelNumber = "XX-NONE", SerialNumber = "7" }));
@@ -247,6 +375,13 @@
             // functions" error rather than returning the raw value.
             var error = Assert.Throws<Jint.Runtime.JavaScriptException>(() => withoutXfer.xfer(new[] { 200 }));
             Assert.Equal("Can only invoke functions", error.Message);
+
+            // Once the script defines xfer, the evaluator calls it with the raw value and returns
+            // what it gives: 2 × 200 + 1 is 401 and 2 × −5 + 1 is −9.
+            var withXfer = new XferFunctionEvaluatorScript();
+            withXfer.setParameters(new XferDataScript("function xfer(raw) { return raw * 2 + 1; }"));
+            Assert.Equal(401, withXfer.xfer(new[] { 200 }));
+            Assert.Equal(-9, withXfer.xfer(new[] { -5 }));
         }
     }
 }
